The subject alternative names of a certificate come back as one flat list of strings, so a caller cannot tell a host name from an IP address. It also cannot tell a genuine address entry from an address typed into a DNS name entry, which TLS clients generally do not honour. When setting up HTTPS we need to ask a certificate separately for its host names, for its real IP addresses as address objects, and for addresses misplaced in DNS entries. The existing combined list must keep returning the same strings in the same order.

GetSubjectAlternativeNames returns an IEnumerable of string. Two kinds of entry feed it. The DNS branch adds the text it has read, and the address branch builds an IPAddress and immediately turns it into text. Both end up in the same list of strings, and the loop at the end yields them one by one. The kind of each entry is known at the moment it is added and is gone one line later.

For a caller that only prints the names, this is enough. For HTTPS configuration it is not, because a host name and an address are used differently: one is compared with the name a client asks for, the other with the address it connects to. A caller that wants only one kind has to parse every string again and guess what it was.

The guess cannot always be right. The DNS branch accepts whatever IsValidDnsName accepts, and that method deliberately returns true for anything IPAddress.TryParse can read. So an address typed as text into a DNS entry comes out looking exactly like a proper address entry. The two are not equivalent in practice, since TLS clients generally compare an address only with address entries. That mistake is easy to make when issuing an internal certificate, and the present result hides it.

Take a certificate with three entries: a DNS entry "localhost", a DNS entry "127.0.0.1", and an address entry with the bytes 127, 0, 0, 1. Today the caller gets "localhost", "127.0.0.1", "127.0.0.1", and nothing distinguishes the second string from the third. If the address entry were absent, the result would be "localhost", "127.0.0.1", which still looks as if the address were properly covered.

With the new methods, the same three-entry certificate gives "localhost" from GetDnsNames, one IPAddress equal to 127.0.0.1 from GetIpAddresses, and the string "127.0.0.1" from GetIpLiteralsInDnsNames. Remove the address entry and GetIpAddresses becomes empty while GetIpLiteralsInDnsNames still reports the text. That is precisely the difference an operator needs to see. The combined list returns the same strings as before in both cases.

The way to get there is to keep the kind next to the text. The reading code becomes a private iterator, ReadSanEntries, which yields a small SanEntry value holding the kind, the text and, for address entries, the IPAddress itself. The public methods are then short projections over it. There stays one place that walks the extension, so the views cannot drift apart in what they accept.

I consider filtering the existing string list instead, with TryParse deciding which side each string falls on. It would be shorter, but it reproduces the guess described above: a misplaced address would be reported as a real one. The decision has to be made while the tag of the entry is still known, so the reading code must change.

The platform also has a typed extension class for alternative names in recent versions. I do not switch to it. The comment above the result list promises that names read before a malformed entry are still returned, and the platform class probably validates the whole extension before it hands anything out. Changing that tolerance would alter what the combined list returns for odd certificates, which nobody is asking for.

There are three methods rather than two because leaving misplaced addresses out of GetDnsNames without any other route to them would make them vanish from the typed views. Putting them into GetDnsNames would return something that is not a host name, and putting them into GetIpAddresses would claim coverage that clients probably do not grant. Giving them their own method means every string in the combined list belongs to exactly one of the three.

GetIpAddresses returns IPAddress objects, not strings. The address already exists in that branch, and a caller comparing it with a listening address should not have to parse text again or worry about the several ways an IPv6 address can be written. Only address entries fill the Address field, so OfType both drops the nulls and gives a non-nullable element type without a forced assertion.

Laziness matters for compatibility. The present method is an iterator, so nothing runs until the result is enumerated. GetSubjectAlternativeNames now calls Select on the private iterator, which is lazy as well, so the moment at which the certificate is read does not move, and neither does the point at which a failure from it would surface. A certificate without the extension still gives an empty sequence, from all four methods. The names GetSubjectAlternativeNames and IsValidDnsName and their signatures stay, since code elsewhere probably calls them.

One comment in IsValidDnsName has to be set right, because the classification now leans on the same parser. It says that a digits-only string such as "1234" is rejected, but TryParse reads a bare number as an IPv4 address, here 0.0.4.210, so the method returns true. I correct the comment and the summary and leave the result alone, as tightening it would change the combined list. Under the new code a DNS entry "1234" still appears in the combined list, is absent from GetDnsNames, and is reported by GetIpLiteralsInDnsNames. That seems the sensible side for it, since it is no usable host name.

Wildcard names need no special treatment. They contain letters and do not parse as an address, so they are classified as DNS names and returned exactly as written. Expanding or matching them is a different job, and a caller who wants that should do it with the text in hand. Duplicates are also left as they are, because the combined list keeps them today and the typed views should agree with it.

Tests should build a certificate with the three entries from the example and pin all four results, including the order of the combined list. A second certificate with only the textual address should give an empty GetIpAddresses. I would add one with an IPv6 address entry to check that the returned object has the right bytes, one with a wildcard name, and one without the extension at all. A DNS entry "1234" is worth a case too, so that the corrected comment is held to what the code does.

@@ -8,7 +8,7 @@
 namespace Welletec.Plm.AppServer.Configuration.Https;
 
 /// <summary>
-/// Сервис для проверки сертификатов
+/// Сервис для проверки сертификатов и чтения записанных в них имён и адресов
 /// </summary>
 public static class CertificateInfoService
 {
@@ -66,22 +66,75 @@
     }
 
     /// <summary>
-    /// Получает DNS-имена и IP-адреса из Subject Alternative Names сертификата
-    /// </summary>
+    /// Получает DNS-имена и IP-адреса из Subject Alternative Names сертификата одним списком строк
+    /// </summary>
+    /// <remarks>
+    /// Порядок соответствует порядку записей в сертификате. Вид записи по строке определить нельзя,
+    /// для этого служат <see cref="GetDnsNames"/>, <see cref="GetIpAddresses"/> и
+    /// <see cref="GetIpLiteralsInDnsNames"/>.
+    /// </remarks>
     public static IEnumerable<string> GetSubjectAlternativeNames(X509Certificate2 cert)
+    {
+        return ReadSanEntries(cert).Select(entry => entry.Text);
+    }
+
+    /// <summary>
+    /// Получает имена узлов из записей dNSName сертификата
+    /// </summary>
+    /// <remarks>
+    /// Имена с маской (*) возвращаются как записаны. IP-адреса, записанные в dNSName текстом, сюда
+    /// не входят, их возвращает <see cref="GetIpLiteralsInDnsNames"/>.
+    /// </remarks>
+    public static IEnumerable<string> GetDnsNames(X509Certificate2 cert)
+    {
+        return ReadSanEntries(cert)
+            .Where(entry => entry.Kind == SanEntryKind.DnsName)
+            .Select(entry => entry.Text);
+    }
+
+    /// <summary>
+    /// Получает IP-адреса из записей iPAddress сертификата
+    /// </summary>
+    public static IEnumerable<IPAddress> GetIpAddresses(X509Certificate2 cert)
+    {
+        // Only iPAddress entries carry an address, so OfType drops all the others.
+        return ReadSanEntries(cert)
+            .Select(entry => entry.Address)
+            .OfType<IPAddress>();
+    }
+
+    /// <summary>
+    /// Получает IP-адреса, записанные в сертификате текстом в записях dNSName
+    /// </summary>
+    /// <remarks>
+    /// TLS-клиенты обычно сверяют IP-адрес только с записями iPAddress, поэтому такие записи, как
+    /// правило, указывают на ошибку при выпуске сертификата.
+    /// </remarks>
+    public static IEnumerable<string> GetIpLiteralsInDnsNames(X509Certificate2 cert)
+    {
+        return ReadSanEntries(cert)
+            .Where(entry => entry.Kind == SanEntryKind.IpLiteralInDnsName)
+            .Select(entry => entry.Text);
+    }
+
+    /// <summary>
+    /// Читает записи dNSName и iPAddress из Subject Alternative Names сертификата
+    /// </summary>
+    private static IEnumerable<SanEntry> ReadSanEntries(X509Certificate2 cert)
     {
         // OID для Subject Alternative Name: 2.5.29.17
         X509Extension? sanExtension = cert.Extensions["2.5.29.17"];
-        // As an iterator, this method does nothing until the result is enumerated. A certificate
-        // without the extension yields an empty sequence.
+        // As an iterator, this method does nothing until the result is enumerated, and the LINQ
+        // calls in the public methods keep it that way. A certificate without the extension yields
+        // an empty sequence.
         if (sanExtension == null)
         {
             yield break;
         }
 
-        // C# forbids yield return inside a try with a catch, so names are collected here first.
-        // Names read before a malformed entry are still returned.
-        IList<string> result = [];
+        // C# forbids yield return inside a try with a catch, so entries are collected here first.
+        // Entries read before a malformed one are still returned.
+        IList<SanEntry> result = [];
         try
         {
             byte[] rawData = sanExtension.RawData;
@@ -102,7 +155,12 @@
                         string dnsName = sequenceReader.ReadCharacterString(UniversalTagNumber.IA5String, tag);
                         if (!string.IsNullOrWhiteSpace(dnsName) && IsValidDnsName(dnsName))
                         {
-                            result.Add(dnsName);
+                            // The tag is known only here, so an address typed as text is told
+                            // apart from a real iPAddress entry at this point.
+                            SanEntryKind kind = IPAddress.TryParse(dnsName, out _)
+                                ? SanEntryKind.IpLiteralInDnsName
+                                : SanEntryKind.DnsName;
+                            result.Add(new SanEntry(kind, dnsName, null));
                         }
                     }
                     catch (AsnContentException)
@@ -123,7 +181,7 @@
                         if (ipBytes.Length == 4 || ipBytes.Length == 16)
                         {
                             IPAddress ipAddress = new(ipBytes);
-                            result.Add(ipAddress.ToString());
+                            result.Add(new SanEntry(SanEntryKind.IpAddress, ipAddress.ToString(), ipAddress));
                         }
                     }
                     catch (AsnContentException)
@@ -144,14 +202,14 @@
         {
         }
 
-        foreach (string name in result)
-        {
-            yield return name;
-        }
-    }
-
-    /// <summary>
-    /// Проверяет, является ли строка валидным DNS-именем
+        foreach (SanEntry entry in result)
+        {
+            yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, является ли строка валидным DNS-именем или IP-адресом
     /// </summary>
     public static bool IsValidDnsName(string name)
     {
@@ -160,8 +218,8 @@
             return false;
         }
 
-        // IP literals pass even without letters. Otherwise a digits-only string such as "1234" is
-        // rejected.
+        // IP literals pass even without letters. TryParse also reads a bare number as an IPv4
+        // address ("1234" is 0.0.4.210), so a digits-only string can pass here too.
         if (IPAddress.TryParse(name, out _))
         {
             return true;
@@ -170,4 +228,30 @@
         // DNS-имя должно содержать хотя бы одну букву
         return name.Any(char.IsLetter);
     }
+
+    /// <summary>
+    /// Вид записи Subject Alternative Name
+    /// </summary>
+    private enum SanEntryKind
+    {
+        /// <summary>
+        /// Имя узла в записи dNSName
+        /// </summary>
+        DnsName,
+
+        /// <summary>
+        /// IP-адрес, записанный текстом в записи dNSName
+        /// </summary>
+        IpLiteralInDnsName,
+
+        /// <summary>
+        /// IP-адрес в записи iPAddress
+        /// </summary>
+        IpAddress
+    }
+
+    /// <summary>
+    /// Запись Subject Alternative Name; Address заполнен только для записей iPAddress
+    /// </summary>
+    private readonly record struct SanEntry(SanEntryKind Kind, string Text, IPAddress? Address);
 }
